A camera's video format is an unchecked string today. The documentation says it must be NTSC_M, PAL_B or VGA, but any spelling or typo is accepted, stored in the registry and read back. A lower-case "pal_b" or a stray "SECAM" quietly flows on into the frame-rate lookup. A bad value loaded from saved configuration gives no sign of which camera carries it.

Video formats should be matched regardless of case and kept in their canonical spelling. Unknown formats should be refused with a clear message that names the camera when they come from the registry. User interfaces should also be able to ask which formats exist instead of hard-coding the list.

Right now `VideoFormat` is an auto-property, so it holds whatever string a caller or the registry hands it. The only place the allowed values appear is the doc comment, "NTSC_M, PAL_B or VGA". `ReadRegistry` assigns `ReadString(node, "VideoFormat")` straight into it. `WriteRegistry` writes it back unchanged, and `EqualityValues` compares it verbatim. `VideoInput` passes `Data.CameraType` and `Data.VideoFormat` to `Common.GetFpsNumerator` and `Common.GetFpsDenominator`. Those lookups are probably keyed on the canonical spellings, so a misspelled format most likely ends up as a wrong or missing frame rate far from where the mistake was made.

The need is to make the documented set real. Every path that sets the format should go through one rule. Because `ReadRegistry` already assigns through the property, putting the rule in the setter covers both callers and loaded configuration. I replace the auto-property with a backing field `videoFormat` and a setter that passes non-empty values through a private static `NormalizeVideoFormat`. That helper trims the value and compares it to each known format with `StringComparison.OrdinalIgnoreCase`. It returns the known entry, so the stored spelling is always canonical. If nothing matches, it throws an `ArgumentException` whose message lists the accepted formats.

Null and the empty string pass through untouched. A fresh `VideoInputData`, as `VideoInput` creates it, has no format yet, and that must stay legal. I don't know exactly what `ReadString` returns for a missing or unset key, or how `WriteString` stores null. It is probably null or an empty string, so refusing either would risk breaking the round trip of a camera whose format was never set. A value of only spaces is not empty, though. After trimming it matches nothing and is rejected, which seems right.

I keep the list as a private static `KnownVideoFormats`, built with `Array.AsReadOnly`. I expose it through a public static `SupportedVideoFormats` of type `IReadOnlyList<string>`. A plain array behind an `IReadOnlyList` could be cast back and modified. The read-only wrapper prevents that, so the list the setter checks against cannot be changed from outside. This needs `System.Collections.Generic` imported. The exception message also uses `string.Join` over the same list, so the message and the check cannot drift apart.

I considered a separate enum for the format, like `Manufacturers`. The property is a string that other code and the registry already rely on, and `Common` takes it as a string. Changing the type would break `VideoInput`'s calls and alter what is stored, so the string stays and only its contents are constrained. I also considered validating only in `ReadRegistry`. That would leave direct assignments unchecked and spread the rule over two places, so the setter is the better home.

In `ReadRegistry` the setter's exception alone would not say which camera is broken. `Name` is read before the format, so I wrap the assignment in a try/catch. The catch rethrows an `ArgumentException` that names the camera and keeps the original as the inner exception, which still carries the list of accepted formats. Every other line of `ReadRegistry` stays as it is, and so does the exception `Enum.Parse` raises for the manufacturer.

Here are two examples. Take a node whose `VideoFormat` reads "pal_b". Today `VideoFormat` ends up as "pal_b", and the frame-rate lookup probably misses. With the new setter it becomes "PAL_B", and the next `WriteRegistry` writes "PAL_B", so the saved data heals itself. Now take a node holding "SECAM" for a camera named "Gate". Today it loads silently. Afterwards `ReadRegistry` throws "Camera 'Gate' has an unsupported video format." with an inner exception reading "Unsupported video format 'SECAM'; expected one of NTSC_M, PAL_B, VGA."

Callers will notice a few things. Assigning an unknown non-empty format now throws where it used to succeed. A differently cased format reads back canonical. Through `EqualityValues`, two data differing only in format case now compare equal. `WriteRegistry` needs no change because the stored value is already canonical. Existing code that assigns one of the three documented spellings behaves exactly as before.

Tests should pin down several cases: each of the three formats in mixed case normalizing to its canonical form, and surrounding whitespace being trimmed. Null and empty should be kept as they are. An unknown value should throw from the setter, and the same value read through `ReadRegistry` should throw with the camera name in the message and the original exception as inner. Finally, `SupportedVideoFormats` should contain exactly NTSC_M, PAL_B and VGA and refuse modification.

@@ -1,6 +1,7 @@
 namespace UltraViewEVP.Vos
 {
     using System;
+    using System.Collections.Generic;
     using UltraViewEVP.Configuration.Registry;
 
     /// <summary>
@@ -8,6 +9,24 @@
     /// </summary>
     public class VideoInputData : ConfigurationItem
     {
+        /// <summary>
+        /// The video formats a camera can use, in their canonical spelling.
+        /// </summary>
+        private static readonly IReadOnlyList<string> KnownVideoFormats = Array.AsReadOnly(new[] { "NTSC_M", "PAL_B", "VGA" });
+
+        /// <summary>
+        /// The video format, in its canonical spelling.
+        /// </summary>
+        private string videoFormat;
+
+        /// <summary>
+        /// Gets the video formats a camera can use, in their canonical spelling.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedVideoFormats
+        {
+            get { return KnownVideoFormats; }
+        }
+
         /// <summary>
         /// Gets or sets the camera name.
         /// </summary>
@@ -30,8 +49,21 @@
 
         /// <summary>
         /// Gets or sets the video format: NTSC_M, PAL_B or VGA.
+        /// The value is matched regardless of case and stored in its canonical spelling; null or empty leaves the format unset.
         /// </summary>
-        public string VideoFormat { get; set; }
+        /// <exception cref="ArgumentException">The value is not one of <see cref="SupportedVideoFormats"/>.</exception>
+        public string VideoFormat
+        {
+            get
+            {
+                return this.videoFormat;
+            }
+
+            set
+            {
+                this.videoFormat = string.IsNullOrEmpty(value) ? value : NormalizeVideoFormat(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the camera streams with low latency.
@@ -79,9 +111,37 @@
             this.Address = ReadString(node, "Address");
             this.Manufacturer = Enum.Parse<Manufacturers>(ReadString(node, "Manufacturer"));
             this.CameraType = ReadString(node, "CameraType");
-            this.VideoFormat = ReadString(node, "VideoFormat");
+            try
+            {
+                this.VideoFormat = ReadString(node, "VideoFormat");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Camera '" + this.Name + "' has an unsupported video format.", ex);
+            }
+
             this.LowLatency = ReadInt(node, "LowLatency") != 0;
             this.ActivityDetectionEnabled = ReadInt(node, "ActivityDetectionEnabled") != 0;
         }
+
+        /// <summary>
+        /// Returns the canonical spelling of a video format.
+        /// </summary>
+        /// <param name="format">The video format, in any case.</param>
+        /// <returns>The matching entry of <see cref="SupportedVideoFormats"/>.</returns>
+        /// <exception cref="ArgumentException">The format is not supported.</exception>
+        private static string NormalizeVideoFormat(string format)
+        {
+            string trimmed = format.Trim();
+            foreach (string known in KnownVideoFormats)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            throw new ArgumentException("Unsupported video format '" + format + "'; expected one of " + string.Join(", ", KnownVideoFormats) + ".", "value");
+        }
     }
 }
